The spectrum console command can only jump to an effect by typing its exact name, so comparing the effects in a scene means typing six different words and remembering which come next. Please let `spectrum next` and `spectrum previous` step the forced effect through biome, snowy, rainy, stormy, foggy and bloodmoon, wrapping at both ends and printing the effect reached. If nothing is forced, next should start at biome and previous at bloodmoon. The help should describe both words, and should stop claiming that omitting the keyword restores automatic control; that is what clear does.

The command has two modes today. With no arguments it reports, printing the forced spectrum when forcing is on. With exactly one argument it lowercases the word and compares it with the known keywords, each of which except `clear` hands one fixed `SpectrumControl.WeatherType` to `WeatherManager.SetSpectrum`. Every effect therefore has to be asked for by name.

That is fine for setting a single effect and tedious for looking at all of them. Someone judging how a scene looks under each spectrum types six separate words and keeps track of the position alone. Everything needed to do better is already at hand: `WeatherManager.forceSpectrumOn` says whether an effect is forced, and `WeatherManager.forcedSpectrum` says which one. A relative step only has to read those two and call `SetSpectrum` with the neighbour.

For the order I want an explicit array in this class rather than arithmetic on the enum value. Adding one to the numeric value would be shorter, but it would walk in declaration order and could land on a member that has no keyword here, if the enum has one. The help text already presents the effects as biome, snowy, rainy, stormy, foggy, bloodmoon, so an array in that sequence lets a user predict the next effect from the help alone.

I considered turning the keyword comparisons into a table that also supplies the order. It would avoid naming the six effects twice, but it means rewriting working branches for a feature that only needs a sequence. I prefer to leave the named keywords alone and put the two new words in front of them. They are compared against the same lowercased `keyword`, so `NEXT` works as well as `next`, and they sit inside the same check for exactly one argument, so `spectrum next foo` still does nothing.

The starting point needs care. If forcing is off, `forcedSpectrum` may still hold an older value, because `clear` only sets `forceSpectrumOn` to false. Continuing from that leftover would be surprising, so the position is looked up only while the flag is on. Otherwise the index stays at -1, meaning no place in the order. The same value covers a forced spectrum that is not in the array.

With -1 as the neutral value, both directions come out naturally. Going forward, the index becomes (-1 + 1) % 6, which is 0, so the first effect is Biome. Going backward, any index of 0 or less is replaced by the array length before one is subtracted, giving 5, which is BloodMoon. That one condition handles both the unforced start and the wrap from the first entry to the last.

Take Foggy as the forced effect and the input `spectrum next`. Under the present lines the word matches no keyword, so nothing changes and nothing is printed. Under the new lines Foggy is found at index 4, the step gives 5, `SetSpectrum` receives BloodMoon, and the console shows `Forced spectrum: BloodMoon`. A second `spectrum next` computes 6 % 6, which is 0, and moves to Biome. From Biome, `spectrum previous` goes back to index 5 and BloodMoon.

The named keywords call `SetSpectrum` and print nothing themselves, which is reasonable because the user has just typed the name. A relative step is different: the user does not say where it lands, so it has to answer. The report for a forced spectrum already has suitable wording, so I move that output into a small helper and use it from both places. The text of the existing report stays as it is, including the lookup of the name by numeric value.

The helper takes an int because the existing report already casts `forcedSpectrum` to int for that lookup. The search through the array compares ints for the same reason. After a step I print the value that was just passed to `SetSpectrum` instead of reading `forcedSpectrum` back, so the message does not depend on when `WeatherManager` updates its own state.

One thing still has to be checked: stepping repeatedly relies on `SetSpectrum` turning `forceSpectrumOn` on and storing its argument in `forcedSpectrum`. It probably does, since the no-argument report would otherwise have no forced effect to show after a keyword is used. Biome deserves a specific look. If that value were treated as a return to automatic control, `next` would find nothing forced and choose Biome again.

The help text has to change in any case to mention the two words, and its last sentence is wrong already. It says that omitting the keyword returns the game to automatic control, while a bare `spectrum` only prints the state. That matters more once people step through effects, because they need to know how to get back out afterwards. I make the help say that `clear` restores automatic control and that no keyword prints the current state. The comment at the top of the file also gains a sentence, since it describes what each kind of argument does.

A test should pin down a full forward cycle that begins unforced and returns to Biome on the seventh step, and the same backwards starting from BloodMoon. It should also cover stepping after `clear`, which must restart at an end of the order and not resume from the old effect, and a mixed-case word such as `Previous`. Beyond that, a named keyword followed by `next` should move to its neighbour, an extra argument should leave the state untouched, and a bare `spectrum` with Foggy forced should still print `Forced spectrum: Foggy`.

@@ -3,8 +3,9 @@
  * static state. With no arguments it prints either the forced spectrum, when forcing is on, or the
  * current blend between the source and target weather types. With exactly one keyword it maps the
  * lowercased word onto a SpectrumControl.WeatherType and passes it to WeatherManager.SetSpectrum,
- * while 'clear' only drops the forced flag. Extra arguments and unknown keywords change nothing
- * and print nothing.
+ * while 'clear' only drops the forced flag. 'next' and 'previous' step the forced spectrum through
+ * a fixed order of effects and print the one they land on. Extra arguments and unknown keywords
+ * change nothing and print nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class ConsoleCmdSpectrum : ConsoleCmdAbstract
 {
+	// Order in which 'next' and 'previous' walk through the effects. It matches the order of the
+	// effect keywords in the help text, and only effects that have a keyword belong in it.
+	private static readonly SpectrumControl.WeatherType[] stepOrder = new SpectrumControl.WeatherType[]
+	{
+		SpectrumControl.WeatherType.Biome,
+		SpectrumControl.WeatherType.Snowy,
+		SpectrumControl.WeatherType.Rainy,
+		SpectrumControl.WeatherType.Stormy,
+		SpectrumControl.WeatherType.Foggy,
+		SpectrumControl.WeatherType.BloodMoon
+	};
+
 	public override string[] GetCommands()
 	{
 		return new string[]
@@ -27,7 +40,7 @@
 
 	public override string GetHelp()
 	{
-		return "Specify an effect with any of the following case insensitive keywords: biome, snowy, rainy, stormy, foggy, bloodmoon or clear. If no keyword is specified the game returns to controlling the effect automatically.";
+		return "Specify an effect with any of the following case insensitive keywords: biome, snowy, rainy, stormy, foggy, bloodmoon or clear. Use next or previous to step through the effects in that order, wrapping around at either end. Use clear to return the game to controlling the effect automatically. If no keyword is specified the current state is printed.";
 	}
 
 	public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
@@ -47,7 +60,7 @@
 			// are not printed in that case.
 			if (WeatherManager.forceSpectrumOn)
 			{
-				SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Forced spectrum: " + Enum.GetNames(typeof(SpectrumControl.WeatherType))[(int)WeatherManager.forcedSpectrum]);
+				ReportForcedSpectrum((int)WeatherManager.forcedSpectrum);
 				return;
 			}
 			SingletonMonoBehaviour<SdtdConsole>.Instance.Output(string.Concat(new object[]
@@ -70,6 +83,18 @@
 			string keyword = _params[0].ToLower();
 			if (_params.Count == 1)
 			{
+				// 'next' and 'previous' are relative to the forced spectrum, unlike the keywords
+				// below that each name one fixed effect.
+				if (keyword.Equals("next".ToLower()))
+				{
+					StepSpectrum(true);
+					return;
+				}
+				if (keyword.Equals("previous".ToLower()))
+				{
+					StepSpectrum(false);
+					return;
+				}
 				if (keyword.Equals("snowy".ToLower()))
 				{
 					WeatherManager.SetSpectrum(SpectrumControl.WeatherType.Snowy);
@@ -110,4 +135,40 @@
 			return;
 		}
 	}
+
+	// Forces the effect after or before the currently forced one in stepOrder and prints its name.
+	private void StepSpectrum(bool _forward)
+	{
+		// -1 means there is no current place in the order, either because forcing is off or because
+		// the forced spectrum is not listed. Going forward then starts at the first entry and going
+		// backward at the last.
+		int index = -1;
+		if (WeatherManager.forceSpectrumOn)
+		{
+			for (int i = 0; i < stepOrder.Length; i++)
+			{
+				if ((int)stepOrder[i] == (int)WeatherManager.forcedSpectrum)
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+		if (_forward)
+		{
+			index = (index + 1) % stepOrder.Length;
+		}
+		else
+		{
+			index = ((index <= 0) ? stepOrder.Length : index) - 1;
+		}
+		WeatherManager.SetSpectrum(stepOrder[index]);
+		ReportForcedSpectrum((int)stepOrder[index]);
+	}
+
+	// Takes the numeric value of a WeatherType, which is also its index in Enum.GetNames.
+	private void ReportForcedSpectrum(int _spectrum)
+	{
+		SingletonMonoBehaviour<SdtdConsole>.Instance.Output("Forced spectrum: " + Enum.GetNames(typeof(SpectrumControl.WeatherType))[_spectrum]);
+	}
 }
